Each reel of the quest slot is spread over several parallel arrays that Init fills from hand-written hierarchy paths, and the tap-card textures are looked up twice. Anyone changing how one reel looks or is found has to keep several lists in step. Rework the class so that everything belonging to one reel is held and looked up together, with the reel count stated once for the reel handling. Drop the repeated work too: the single top texture is set three times per deal, and the colliders are switched three times over when fading. Callers and what the player sees must stay the same.

The slot has three reels, but nothing in the class represents a reel. The special sprite, the reel texture, the under texture, the tap texture and the collider each sit in their own array, and the only thing tying them together is that index 0, 1 and 2 mean left, center and right everywhere. That convention lives in a comment inside Init, and every method that touches a reel has to respect it by hand.

Init shows the cost most clearly. The reel paths are written out one by one, each repeating SLOT_PARENT, the root number and the side name, so a slip in any one of them is easy to make and hard to spot. The tap texture lookup appears twice in a row with identical code, the second pass simply replacing the first array with the same components. The collider loop also assigns a new BoxCollider() to each slot and overwrites it straight away with the one found in the scene.

I want a small private class, Reel, that owns the components of one position and finds them itself. It fits inside QuestPlayerSlot because nothing outside needs it, and the arrays it replaces are private as well. QuestPlayer drives the slot only through its public methods, so the signatures and parameter meanings of those stay put, including both overloads of SpCardDraw and SlotDraw.

A lighter alternative is to keep the arrays and fill them all in one loop from a table of side names. That shortens Init but leaves SetSpr and SlotDraw juggling the same parallel arrays, so the main awkwardness survives. Going the other way and making each reel a component attached to the scene objects would mean touching the scene, which is far more than this needs.

The paths are regular enough to build from a number and a side name, with one exception. Left and center use left_bonus and center_bonus for the special sprite, while the right reel uses right_bonus1. I pass that name whole to the constructor instead of deriving it, because a derived right_bonus would make GameObject.Find look for a name that the present code never uses, and GetComponent would then be called on null.

For reel 3 the constructor builds the root path ending in root_3, then right_2 under it for the card, right_1 for the under card and right_2/right_bonus1 for the sprite. The tap texture comes from /card3/card3_gra under SLOT_TAPCARD, and the collider from the root itself. Those are the strings Init uses today. Init makes 19 scene lookups now, three of them the repeated tap textures, and needs 16 afterwards.

The timing of those lookups matters as much as their text. Init finishes by deactivating the tap object, and GameObject.Find does not return inactive objects, so all three reels have to be constructed before that call. Building them where the arrays are filled now keeps that order. The colliders are also still enabled during Init, as they are at present.

The top texture is the odd one out, since only the right reel has one, right_3. Putting it in Reel would leave a field that is null for two of the three instances and a check wherever it is used. I keep it as a field of the slot and give it its card in SetSpr, next to the loop over the reels.

SetSpr currently writes that top texture on every pass, so the left and center cards are assigned only to be replaced by the right reel's. Take a deck of 10 and hand positions 3, 6 and 9. The reel cards are 3, 6 and 9 and the under cards 4, 7 and 0, while the top texture receives card 5, then 8, then 1. With the new code the reels and under textures get the same cards, and the top texture receives card 1 once.

The index arithmetic can be folded without changing the answer. Today the code adds one, takes the modulo, adds one and takes the modulo again, which for a non-negative position is the same as adding two and taking the modulo once. Position 8 in a deck of 10 gives under card 9 and top card 0 either way, and a one-card deck gives 0 for both. Setting the top card once does rest on SetCardTextureM depending only on its two arguments. That is probably so, but it is worth checking that it does not leave the texture untouched for some ids, since an earlier reel's card would then have remained there.

A cardId of -1 needs care because the present treatment is uneven. The reel texture gets the sp_card1 image, while the tap texture is still handed to SetCardTextureM with -1, and so is an under or top texture whose card has that id. Whether that is intended depends on what SetCardTextureM does with -1, so I carry the behaviour over as it is. Reel.SetCard takes the QuestCard objects themselves and keeps the same branch.

The special sprite visibility has the same duplication on a smaller scale. SpCardDraw for one position and SpCardDraw for all of them both spell out two colours that differ only in alpha. The version for all reels can call the single one for each index, and the single one can choose between alpha 1.0 and 0.0. SpCardDraw(1, false) still leaves the center sprite white and fully transparent.

In the SlotDraw overload that takes an alpha, SetCardCollider is called inside the loop even though it already loops over all three colliders, so one fade makes nine collider writes. Calling it once after the alpha loop gives three. For SlotDraw(false, 0.5f), the tap and reel textures end at 0.5 and every collider ends disabled in both versions. The under and top textures and the special sprite stay out of the alpha change, so SetAlpha on a reel must touch only the two textures the loop touches now.

A test in a scene holding the slot hierarchy should pin down that Init finds every component and leaves the colliders enabled and the tap object inactive. After SetSpr with positions 3, 6 and 9 in a deck of 10, the under textures should show cards 4, 7 and 0 and the top texture card 1. A hand card with cardId -1 should put sp_card1 on its reel. It is also worth checking the right reel's special sprite on its own, since its name is the one that breaks the pattern.

@@ -1,7 +1,7 @@
 /*
  * Wraps the quest slot reel and tap-card animation objects, and caches the sprites, textures and
  * colliders of their three reel positions, which it finds by fixed hierarchy paths. Init must run
- * before any other method, because every other member reads the arrays and objects it fills.
+ * before any other method, because every other member reads the reels and objects it fills.
  * SetSpr puts card images from a deck onto the reels and then shows the whole slot through
  * SlotDraw. The SpCard and SlotDraw methods toggle visibility by alpha, active state and collider
  * enablement. UseSkill picks the tap animation from the shared QuestManager.tapCardPos.
@@ -13,13 +13,55 @@
 	public QuestAnimObject slot;
 	public QuestAnimObject tap;
 	
-	private UISprite[] slotSpSpr;
+	private const int REEL_NUM = 3;
+
+	private Reel[] reels;
 	private UISprite[] tapSpr;
-	private UITexture[] slotTexture;
-	private UITexture[] slotUnderTexture;
 	private UITexture slotTopTexture;
-	private UITexture[] tapTexture;
-	private BoxCollider[] cardCollider;
+
+	/// <summary>
+	/// The cached components of one reel position, on the slot and on the tap object.
+	/// </summary>
+	private class Reel {
+
+		public UISprite spSpr;
+		public BoxCollider cardCollider;
+		private UITexture slotTexture;
+		private UITexture underTexture;
+		private UITexture tapTexture;
+
+		// _no is the number in root_1 to root_3 and card1 to card3, and _side is the prefix of the
+		// reel's texture objects. _spName is passed whole because the right reel's sprite is named
+		// right_bonus1, unlike the other two.
+		public Reel( int _no, string _side, string _spName ) {
+			string root = GameConst.OBJPATH.SLOT_PARENT + "/reel_root/root_" + _no;
+			string card = "/card" + _no;
+			spSpr = GameObject.Find( root + "/" + _side + "_2/" + _spName ).GetComponent<UISprite>();
+			slotTexture = GameObject.Find( root + "/" + _side + "_2" ).GetComponent<UITexture>();
+			underTexture = GameObject.Find( root + "/" + _side + "_1" ).GetComponent<UITexture>();
+			tapTexture = GameObject.Find( GameConst.OBJPATH.SLOT_TAPCARD + card + card + "_gra" ).GetComponent<UITexture>();
+			// The collider on the reel root is what makes the reel's card clickable, and
+			// SetCardCollider toggles it later.
+			cardCollider = GameObject.Find( root ).GetComponent<BoxCollider>();
+			cardCollider.enabled = true;
+		}
+
+		public void SetCard( QuestCard _card, QuestCard _under ) {
+			if( _card.data[0].cardId == -1 ) {
+				slotTexture.mainTexture = Resources.Load("Images/Card/sp_card1") as Texture;
+			}
+			else {
+				GameUtility.SetCardTextureM( _card.data[0].cardId, slotTexture );
+			}
+			GameUtility.SetCardTextureM( _card.data[0].cardId, tapTexture );
+			GameUtility.SetCardTextureM( _under.data[0].cardId, underTexture );
+		}
+
+		public void SetAlpha( float _alpha ) {
+			tapTexture.alpha = _alpha;
+			slotTexture.alpha = _alpha;
+		}
+	}
 
 	public QuestPlayerSlot() { 
 
@@ -33,42 +75,13 @@
 	public void Init() {
 		slot = new QuestAnimObject(); slot.Init(GameConst.OBJPATH.SLOT_PARENT);
 		tap = new QuestAnimObject(); tap.Init(GameConst.OBJPATH.SLOT_TAPCARD);
-		slotSpSpr = new UISprite[3];
-		// Index 0, 1 and 2 are the left, center and right reels in every per-reel array, matching
-		// root_1 to root_3.
-		slotSpSpr[0] = GameObject.Find(GameConst.OBJPATH.SLOT_PARENT + "/reel_root/root_1/left_2/left_bonus" ).GetComponent<UISprite>();
-		slotSpSpr[1] = GameObject.Find(GameConst.OBJPATH.SLOT_PARENT + "/reel_root/root_2/center_2/center_bonus" ).GetComponent<UISprite>();
-		slotSpSpr[2] = GameObject.Find(GameConst.OBJPATH.SLOT_PARENT + "/reel_root/root_3/right_2/right_bonus1" ).GetComponent<UISprite>();
-		slotTexture = new UITexture[3];
-		slotTexture[0] = GameObject.Find( GameConst.OBJPATH.SLOT_PARENT + "/reel_root/root_1/left_2" ).GetComponent<UITexture>();
-		slotTexture[1] = GameObject.Find( GameConst.OBJPATH.SLOT_PARENT + "/reel_root/root_2/center_2" ).GetComponent<UITexture>();
-		slotTexture[2] = GameObject.Find( GameConst.OBJPATH.SLOT_PARENT + "/reel_root/root_3/right_2" ).GetComponent<UITexture>();
-		
-		slotUnderTexture = new UITexture[3];
-		slotUnderTexture[0] = GameObject.Find( GameConst.OBJPATH.SLOT_PARENT + "/reel_root/root_1/left_1" ).GetComponent<UITexture>();
-		slotUnderTexture[1] = GameObject.Find( GameConst.OBJPATH.SLOT_PARENT + "/reel_root/root_2/center_1" ).GetComponent<UITexture>();
-		slotUnderTexture[2] = GameObject.Find( GameConst.OBJPATH.SLOT_PARENT + "/reel_root/root_3/right_1" ).GetComponent<UITexture>();
-		// There is only one top texture, on the right reel, so SetSpr overwrites it on each of its
-		// three passes and the last reel's card is the one that shows.
+		// Index 0, 1 and 2 are the left, center and right reels, matching root_1 to root_3.
+		reels = new Reel[REEL_NUM];
+		reels[0] = new Reel( 1, "left", "left_bonus" );
+		reels[1] = new Reel( 2, "center", "center_bonus" );
+		reels[2] = new Reel( 3, "right", "right_bonus1" );
+		// There is only one top texture, on the right reel, so it is kept outside Reel.
 		slotTopTexture = GameObject.Find( GameConst.OBJPATH.SLOT_PARENT + "/reel_root/root_3/right_3" ).GetComponent<UITexture>();
-		tapTexture = new UITexture[3];
-		for(int i=0; i<3; i++) {
-			tapTexture[i] = GameObject.Find(GameConst.OBJPATH.SLOT_TAPCARD+"/card"+(i+1)+"/card"+(i+1)+"_gra" ).GetComponent<UITexture>();
-		}
-
-		tapTexture = new UITexture[3];
-		for(int i=0; i<3; i++) {
-			tapTexture[i] = GameObject.Find(GameConst.OBJPATH.SLOT_TAPCARD+"/card"+(i+1)+"/card"+(i+1)+"_gra" ).GetComponent<UITexture>();
-		}
-
-		cardCollider = new BoxCollider[3];
-		for(int i=0; i<3; i++) {
-			cardCollider[i] = new BoxCollider();
-			// The collider on each reel root is what makes that reel's card clickable, and
-			// SetCardCollider toggles it later.
-			cardCollider[i] = GameObject.Find(GameConst.OBJPATH.SLOT_PARENT+"/reel_root/root_"+(i+1)).GetComponent<BoxCollider>();
-			cardCollider[i].enabled = true;
-		}
 
 		tap.GobjSetActive( false );
 	}
@@ -95,22 +108,12 @@
 	/// fully opaque and fully transparent.
 	/// </summary>
 	public void SpCardDraw( int _pos , bool _bDraw ) {
-		if( _bDraw ) {
-			slotSpSpr[ _pos ].color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-		}
-		else {
-			slotSpSpr[ _pos ].color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-		}
+		reels[ _pos ].spSpr.color = new Color( 1.0f, 1.0f, 1.0f, _bDraw ? 1.0f : 0.0f );
 	}
 
 	public void SpCardDraw( bool _bDraw ) {
-		for(int i=0; i<3; i++) {
-			if( _bDraw ) {
-				slotSpSpr[ i ].color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-			}
-			else {
-				slotSpSpr[ i ].color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-			}
+		for(int i=0; i<REEL_NUM; i++) {
+			SpCardDraw( i, _bDraw );
 		}
 	}
 
@@ -126,27 +129,17 @@
 
 	/// <summary>
 	/// For each reel i, the card at deck index _handPosId[i] goes on the reel and tap textures, and
-	/// a cardId of -1 gets the sp_card1 image on the reel instead. The next two deck entries fill
-	/// the under and top textures, wrapping with the modulo: with a 10-card deck and position 9,
-	/// the under card is index 0 and the top card index 1.
+	/// a cardId of -1 gets the sp_card1 image on the reel instead. The next deck entry fills the
+	/// reel's under texture, and the entry after the right reel's under card fills the top texture.
+	/// Both wrap with the modulo: with a 10-card deck and the right reel at position 9, its under
+	/// card is index 0 and the top card index 1.
 	/// </summary>
 	public void SetSpr( QuestCard[] _deck, int[] _handPosId ) {
-		for(int i=0; i<3; i++) {
-			if( _deck[ _handPosId[i] ].data[0].cardId == -1 ) {
-				slotTexture[i].mainTexture = Resources.Load("Images/Card/sp_card1") as Texture;
-			}
-			else {
-				GameUtility.SetCardTextureM( _deck[ _handPosId[i] ].data[0].cardId, slotTexture[i]);
-			}
-			GameUtility.SetCardTextureM( _deck[ _handPosId[i] ].data[0].cardId, tapTexture[i]);
-			
-			int num = _handPosId[i] + 1;
-			num %= _deck.Length;
-			GameUtility.SetCardTextureM( _deck[ num ].data[0].cardId, slotUnderTexture[i]);
-			num++;
-			num %= _deck.Length;
-			GameUtility.SetCardTextureM( _deck[ num ].data[0].cardId, slotTopTexture);
-		}
+		for(int i=0; i<REEL_NUM; i++) {
+			reels[i].SetCard( _deck[ _handPosId[i] ], _deck[ ( _handPosId[i] + 1 ) % _deck.Length ] );
+		}
+		int top = ( _handPosId[ REEL_NUM - 1 ] + 2 ) % _deck.Length;
+		GameUtility.SetCardTextureM( _deck[ top ].data[0].cardId, slotTopTexture );
 
 		// Turns on the slot, the tap object and the reel colliders together once the images are
 		// set.
@@ -160,7 +153,7 @@
 	public void SetSpSpr( bool[] _sp, int[] _spId, int _max ) {
 		for(int i=0; i<_max; i++) {
 			if( _sp[i] ) {
-				slotSpSpr[ i ].spriteName = GameConst.SPCARD.SPR[ _spId[i] ];
+				reels[ i ].spSpr.spriteName = GameConst.SPCARD.SPR[ _spId[i] ];
 			}
 		}
 	}
@@ -185,8 +178,8 @@
 
 
 	public void SetCardCollider(bool _flag) {
-		for(int i=0; i<3; i++) {
-			cardCollider[i].enabled = _flag;
+		for(int i=0; i<REEL_NUM; i++) {
+			reels[i].cardCollider.enabled = _flag;
 		}
 	}
 
@@ -209,11 +202,10 @@
 		
 		// Sets the same alpha on the tap and reel textures of all three reels. The under and top
 		// textures and the special sprites keep their own alpha.
-		for(int i=0; i<3; i++) {
-			tapTexture[i].alpha = _alpha;
-			slotTexture[i].alpha = _alpha;
-			SetCardCollider( _collider );
-		}
+		for(int i=0; i<REEL_NUM; i++) {
+			reels[i].SetAlpha( _alpha );
+		}
+		SetCardCollider( _collider );
 	}
 
 
